A step can only show its fixed description. While a long step runs, there is no way to say how far it has got or what it is working on, so the user sees the same text from start to finish. We want a step to carry an optional short progress text that running code can update or clear at any time, with bound views told about each change. Copies of a step should keep the current text, and the step's text form should include it in brackets. Steps that never set one must read exactly as they do now.

The only human-readable text a StepItem holds today is Description, and its setter is private. It is also a plain auto-property, so even a change from inside the class would raise no notification. What can vary while a step runs is the brush and the status, both of which have backing fields. Neither can express something like "3 of 10", so a step that works through many items looks the same at the first as at the last.

The tempting shortcut is to make Description writable and let callers rewrite it with the progress appended. I don't want that. The description says what the step is, and the progress says where it is. Once they are mixed in one string, every caller has to remember the original wording to build the next version and to restore it afterwards. A separate property keeps the description stable and makes clearing trivial.

So I give the step a Detail property with a private setter that goes through SetProperty, and a public SetDetail method to change it. That matches how the class already separates reading from changing, with methods such as SetForeGround doing the writing. Raising the notification from the item itself matters because steps are kept in an ObservableCollection, which reports items being added or removed but not changes inside an item. SetProperty also skips the notification when the value is equal, so reporting the same text twice in a row costs a bound view nothing.

The copying constructor needs attention too. It takes over the description, foreground, id and status, so a copy represents the step in its present state. If the detail were left out, a step copied halfway through would silently lose its progress text while keeping its colour and status. I copy the value there. Strings are immutable and each item has its own field, so a later SetDetail on one copy leaves the other alone.

The text form is the other place that must know about it. ToString currently formats id and description only. Take a step with id "2" and description "Copy files": it gives "2. Copy files" now, whatever the step is doing. With the detail set to "3 of 10" it will give "2. Copy files (3 of 10)". I build the existing text first and pass it as an argument to a second format call rather than as a format string, so braces in a description or detail cannot upset the formatting.

Existing steps must not change. The collection view model creates its default step with id 0 and the description "Idle", and since nothing sets a detail on it, Detail stays null and the result is still "0. Idle". I test with IsNullOrWhiteSpace, so null, an empty string and a string of blanks all leave the brackets off. That gives callers a natural way to clear the text, by passing null or an empty string, without a separate method for it. The stored value is not normalised: Detail returns whatever was passed in.

There are two limits worth knowing. ToString is not a bindable property, so a view that shows an item through its text form will probably not refresh when the detail changes; a view wanting live progress should bind to Detail. I also leave the IStepItem interface as it is, because extending it would oblige any other implementer to follow. Code that holds a step only through that interface therefore probably needs the concrete type to report progress, which seems acceptable for an optional extra.

A test should pin down that a fresh step has a null Detail and the old text form, that SetDetail raises PropertyChanged for Detail once and not again for the same text, and that clearing restores the plain form. It should also clone a step with a detail, check that the copy carries it, then change one of the two and confirm the other keeps its value.

@@ -9,6 +9,7 @@
    /// </summary>
    public class StepItem : BindableBase, IStepItem
    {
+      private string _Detail;
       private Brush _Foreground;
       private StepStatusTypes _Status;
 
@@ -47,6 +48,7 @@
          // The clone shares the source's Brush instance; SetForeGround assigns a new brush, so
          // recolouring one copy leaves the other unchanged.
          Description = item.Description;
+         Detail = item.Detail;
          Foreground = item.Foreground;
          Id = item.Id;
          Status = item.Status;
@@ -59,6 +61,24 @@
       /// The description.
       /// </value>
       public string Description { get; private set; }
+
+      /// <summary>
+      /// Gets the optional progress text of the step, e.g. "3 of 10".
+      /// </summary>
+      /// <value>
+      /// The detail, or <c>null</c> when none has been set.
+      /// </value>
+      public string Detail
+      {
+         get
+         {
+            return _Detail;
+         }
+         private set
+         {
+            SetProperty(ref _Detail, value);
+         }
+      }
 
       /// <summary>
       /// Gets the color used to display visual queue when step active
@@ -114,6 +134,15 @@
       }
 
       /// <summary>
+      /// Sets the progress text shown in addition to the description.
+      /// </summary>
+      /// <param name="detail">The detail; <c>null</c> or an empty string clears it.</param>
+      public void SetDetail(string detail)
+      {
+         Detail = detail;
+      }
+
+      /// <summary>
       /// Changes the foreground visual queue color.
       /// </summary>
       /// <param name="color">The color.</param>
@@ -133,8 +162,16 @@
 
       public override string ToString()
       {
-         // Formats as "id. description", e.g. "0. Idle" for the default step.
-         return string.Format("{0}. {1}", Id, Description);
+         // Formats as "id. description", e.g. "0. Idle" for the default step. A detail, when
+         // there is one, follows in brackets, e.g. "2. Copy files (3 of 10)".
+         string text = string.Format("{0}. {1}", Id, Description);
+
+         if (string.IsNullOrWhiteSpace(Detail))
+         {
+            return text;
+         }
+
+         return string.Format("{0} ({1})", text, Detail);
       }
    }
 }
